A fertilizing unit accepts any number as its applicator width, including negative values, NaN and infinity, which then travel with the record and can spoil anything calculated from it. Treat such a width as no width, i.e. 0. Records that already hold one must still load.

ApplicatorWidth is an auto-property, so whatever number is assigned goes straight into the record and is serialized again through its JsonProperty attribute. A width below zero has no physical meaning, and NaN or infinity would carry through any area or rate worked out from it. The type already has a way to say that there is no width: the comment on the unit property explains that the width defaults to 0 and that a new unit therefore has none. A meaningless number should end up in that same state.

I considered throwing from the setter, but the client database factory builds this object with JsonConvert.DeserializeObject from stored revision data, and Json.NET assigns the property through that setter. An exception there would make the whole record unreadable because of one bad field. Falling back to 0 keeps the record loadable, and covers both values assigned in code and values read from storage. The cost is that a bad number is lost silently: if such a record is loaded and saved again, it is written with 0.

The test for a usable width is that it is greater than 0 and not infinite. NaN fails the first comparison by itself, so it needs no separate check. Today, assigning -30 reads back as -30 and NaN reads back as NaN; afterwards both give 0. A width of 30.5 reads back as 30.5 before and after, and 0 stays 0. I set no upper limit, because the unit is a separate string and a sensible maximum depends on it. That string is left alone too, so a rejected width can still sit beside a unit.

The property keeps its name, type and JsonProperty attribute, so the JSON shape does not change, and the private backing field carries no attribute and is not serialized. Tests should pin down -30, NaN and both infinities giving 0, an ordinary width surviving a round trip, and JSON with a negative width deserializing without an exception.

@@ -38,7 +38,18 @@
         [JsonProperty] public String MeterModel { get; set; }
 
         // configuration info NOT IN TEMPLATE
-        [JsonProperty] public Double ApplicatorWidth { get; set; }
+        /// <summary>
+        /// Only a positive, finite width is kept. Anything else (negative, NaN or infinity)
+        /// is stored as 0, which means that the unit has no width.
+        /// </summary>
+        [JsonProperty]
+        public Double ApplicatorWidth
+        {
+            get { return _applicatorWidth; }
+            set { _applicatorWidth = UsableWidth(value); }
+        }
+        private Double _applicatorWidth;
+
         /// <summary>
         /// The unit for ApplicatorWidth is stored here. The width defaults to 0 and the unit to "",
         /// so a new unit has neither a width nor a unit.
@@ -71,5 +82,13 @@
 
             FertilizingUnitTemplateFertilizerMeterID = Guid.Empty;
         }
+
+        // A bad width must not throw, or a stored record that holds one could not be read.
+        private static Double UsableWidth(Double width)
+        {
+            // NaN fails the comparison, so it needs no check of its own
+            bool usable = width > 0 && !Double.IsInfinity(width);
+            return usable ? width : 0;
+        }
     }
 }
